The hire record accepts scheduling values that cannot mean anything. An hour of 24, a minute of 75, a day of month of 0, a negative slot count, a negative delay or a recurrence interval of 0 are all stored without complaint. The record later fails or misbehaves far from where the bad value came in. Setting such a value should fail immediately with an out-of-range error that names the property. Null must still mean "not set", and every value that is meaningful today must keep working unchanged for the entity, its DTOs and its model.

Almost everything in this base is an auto-property, so the only "logic" is what the setters let through, and today they let through everything. For most fields that is right: ids, flags, jsonb strings and points have no range the class can judge. A group of scheduling fields is different. DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour are calendar parts with fixed ranges. NumberOfSlots and NumberOfShifts are counts. TimeDuration and Delay are spans. Interval drives recurrence. MaxAttendees and MinAttendees are head counts. Each of these can hold a value that no schedule could ever satisfy, and nothing stops it.

The cause is simply that these are declared with plain get; set;. An HourOfDay of 24 or an Interval of 0 is stored as given. The mistake then surfaces later, in whatever turns the parts into a time or steps the recurrence forward. An interval of 0 never advances, and a negative Delay schedules something in the past. The stack trace at that point no longer points at the code that assigned the value. The fix belongs here, because this base is the one place the entity, the DTO, the short DTO and the model all share. A check added here covers all four.

I want each check to look at one property only. The existing comment on MaxAttendees and MinAttendees already says nothing keeps Min at or below Max, and I keep it that way on purpose. Deserialisers and object initialisers assign properties in whatever order they like. With a cross-check, MinAttendees = 5 assigned before MaxAttendees = 10 would throw against the default Max of 0. The same trap applies to DayOfMonth against MonthOfYear (30 February) and to EndDateTime against StartDateTime. So I check only what a single value can prove wrong on its own, and I restate in the comment why the pair stays unchecked.

The ranges follow from what the names mean. DayOfYear is 1 to 366 so leap years fit. WeekOfYear is 1 to 53, since ISO years can have 53 weeks. DayOfMonth is 1 to 31. HourOfDay is 0 to 23 and MinOfHour is 0 to 59. Interval must be at least 1. NumberOfSlots, NumberOfShifts, MaxAttendees and MinAttendees must be at least 0: a count of zero may well mean "none" and I have no grounds to forbid it. TimeDuration and Delay must not be negative; a zero span stays allowed. Null passes every check on the nullable fields, because null already means "not given".

I leave several fields alone deliberately. Year is required and defaults to 0, so a lower bound would reject the default the moment a deserialiser writes it back. Occurrence might be a count or an ordinal like "second Tuesday", and I cannot tell which from the code, so any bound would be a guess. Priority belongs to the message metadata, not the schedule. The enum-typed MonthOfYear and DayOfWeek would need enum-definedness checks, which is a separate concern.

An alternative the code invites is to clamp instead of throw, for example turning an HourOfDay of 25 into 23. That hides the error and stores a different schedule from the one the caller asked for. That is worse than the present state, because the record now looks valid. Another alternative is a separate Validate method called before save. But nothing forces callers to call it, and the DTO and model types probably never reach a save at all. A throwing setter is the only place that sees every assignment.

To keep this readable I add a few small private static helpers at the bottom of the class. CheckAtLeast has an int and an int? overload. CheckRange takes int? with an inclusive minimum and maximum. CheckNotNegative takes TimeSpan?. Each returns the value unchanged when it is acceptable and otherwise throws ArgumentOutOfRangeException. The exception carries the property name from nameof, the offending value, and a message stating the allowed bound. The affected properties get private backing fields named _camelCase, and their setters route through the helpers. Private static members on an abstract base change nothing for the four subclasses: no public name, type or signature moves.

The attributes stay where they are. TimeDuration and Delay keep their DataType("timestamptz") attribute on the property, and the calendar properties keep their nullable int types. The persisted shape therefore does not change. The backing-field naming also matters for persistence. EF Core discovers an _camelCase field for a property by convention and, by default, probably writes that field directly when it materialises rows. If so, rows already holding out-of-range values still load rather than throw, and only new assignments are checked. That deserves confirming against the mapping configuration before relying on it.

DTO deserialisation goes through the public setters. A JSON payload carrying "hourOfDay": 24 will therefore now fail during deserialisation instead of being accepted. That is the behaviour the task asks for. A caller sending such a value was never sending a meaningful schedule.

Take HourOfDay. Today, assigning 24 stores 24 and reading it back gives 24. With the check, the assignment throws ArgumentOutOfRangeException for HourOfDay, with the message that it must be between 0 and 23 and actual value 24. Assigning 23 or null behaves exactly as before. Interval follows the same pattern. Today Interval = 0 is stored as 0. With the check it throws, saying Interval must be at least 1, while Interval = 1 and Interval = null are stored as before.

For the spans, Delay = TimeSpan.FromMinutes(-5) is stored today and fails with "Delay must not be negative." afterwards. TimeSpan.Zero is still accepted because the comparison is strictly less than zero. For the head counts, MaxAttendees = -1 is stored today and throws afterwards. The default of 0 is a field initial value that never passes through the setter, so newly constructed objects are unaffected.

Comments need to match. The attendee summary currently says both default to 0 and nothing keeps Min at or below Max. I extend it to say neither may be negative, and to explain why the pair is still unchecked. The Year summary says the finer parts are optional. I add that, when set, they must lie in their calendar range and that Interval must be at least 1. I give the slot and shift counts a one-line summary. The header comment gets a sentence saying that ranged counts, durations and calendar parts are checked on assignment, so the class description stays true.

A test should cover both ends of every range: DayOfYear at 0, 1, 366 and 367; WeekOfYear at 0, 1, 53 and 54; DayOfMonth at 0, 1, 31 and 32; HourOfDay at -1, 0, 23 and 24; MinOfHour at -1, 0, 59 and 60. Interval should be tried at 0 and 1, the counts at -1 and 0, and the spans at minus one tick and zero. Each nullable property should accept null. The exception's ParamName should equal the property name. One test should assign MinAttendees greater than MaxAttendees, in both orders, and show that neither throws. Another should deserialise a DTO with valid values and confirm that every property round-trips unchanged.

@@ -3,7 +3,8 @@
  * through ToolId and numbered by ToolHireNo. It carries booking, scheduling and recurrence
  * settings, PostgreSQL location and jsonb fields, message-routing metadata, approval fields and
  * audit keys. It declares no reference objects of its own. Identity columns are filled by the
- * database, and ConsentKey is a fixed constant.
+ * database, and ConsentKey is a fixed constant. Counts, durations and calendar parts that have a
+ * meaningful range are checked when they are set, and an out-of-range value is refused.
  */
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Enums;
@@ -50,11 +51,24 @@
 	public Guid? ReservationPartyConsentId { get; set; }
 	public Guid? ReservationPartyId { get; set; }
 
-	/// <summary>
-	/// Both default to 0, and no check keeps MinAttendees at or below MaxAttendees.
-	/// </summary>
-	public int MaxAttendees { get; set; }
-	public int MinAttendees { get; set; }
+	private int _maxAttendees;
+	private int _minAttendees;
+
+	/// <summary>
+	/// Both default to 0 and neither may be set below 0. No check keeps MinAttendees at or below
+	/// MaxAttendees, because the two can be assigned in either order.
+	/// </summary>
+	public int MaxAttendees
+	{
+		get => _maxAttendees;
+		set => _maxAttendees = CheckAtLeast(value, 0, nameof(MaxAttendees));
+	}
+
+	public int MinAttendees
+	{
+		get => _minAttendees;
+		set => _minAttendees = CheckAtLeast(value, 0, nameof(MinAttendees));
+	}
 
 	public bool? IsMultitask { get; set; }
 	public bool? IsRemoteTask { get; set; }
@@ -99,15 +113,39 @@
 	[DataType("timestamptz")]
 	public DateTime? EndDateTime { get; set; }
 
-	[DataType("timestamptz")]
-	public TimeSpan? TimeDuration { get; set; }
+	private TimeSpan? _timeDuration;
+	private int? _numberOfSlots;
+	private int? _numberOfShifts;
+	private TimeSpan? _delay;
+
+	[DataType("timestamptz")]
+	public TimeSpan? TimeDuration
+	{
+		get => _timeDuration;
+		set => _timeDuration = CheckNotNegative(value, nameof(TimeDuration));
+	}
 	public String? HLCTimeZone { get; set; }
 
-	public int? NumberOfSlots { get; set; }
-	public int? NumberOfShifts { get; set; }
-
-	[DataType("timestamptz")]
-	public TimeSpan? Delay { get; set; }
+	/// <summary>
+	/// Slot and shift counts may be null but never negative.
+	/// </summary>
+	public int? NumberOfSlots
+	{
+		get => _numberOfSlots;
+		set => _numberOfSlots = CheckAtLeast(value, 0, nameof(NumberOfSlots));
+	}
+	public int? NumberOfShifts
+	{
+		get => _numberOfShifts;
+		set => _numberOfShifts = CheckAtLeast(value, 0, nameof(NumberOfShifts));
+	}
+
+	[DataType("timestamptz")]
+	public TimeSpan? Delay
+	{
+		get => _delay;
+		set => _delay = CheckNotNegative(value, nameof(Delay));
+	}
 
 	[Schema.Column(TypeName = "jsonb")]
 	public string? ExtendedData { get; set; }
@@ -136,16 +174,49 @@
 	public Guid? CurrentStatusId { get; set; }
 	public Guid? CurrentCommStatusId { get; set; }
 	/// <summary>
-	/// Year is required, while the finer calendar parts below it are optional.
+	/// Year is required, while the finer calendar parts below it are optional. When set, each part
+	/// must lie in its calendar range, and Interval must be at least 1.
 	/// </summary>
 	public int Year { get; set; }
-	public int? DayOfYear { get; set; }
-	public int? WeekOfYear { get; set; }
-	public int? DayOfMonth { get; set; }
-	public int? HourOfDay { get; set; }
-	public int? MinOfHour { get; set; }
+
+	private int? _dayOfYear;
+	private int? _weekOfYear;
+	private int? _dayOfMonth;
+	private int? _hourOfDay;
+	private int? _minOfHour;
+	private int? _interval;
+
+	public int? DayOfYear
+	{
+		get => _dayOfYear;
+		set => _dayOfYear = CheckRange(value, 1, 366, nameof(DayOfYear));
+	}
+	public int? WeekOfYear
+	{
+		get => _weekOfYear;
+		set => _weekOfYear = CheckRange(value, 1, 53, nameof(WeekOfYear));
+	}
+	public int? DayOfMonth
+	{
+		get => _dayOfMonth;
+		set => _dayOfMonth = CheckRange(value, 1, 31, nameof(DayOfMonth));
+	}
+	public int? HourOfDay
+	{
+		get => _hourOfDay;
+		set => _hourOfDay = CheckRange(value, 0, 23, nameof(HourOfDay));
+	}
+	public int? MinOfHour
+	{
+		get => _minOfHour;
+		set => _minOfHour = CheckRange(value, 0, 59, nameof(MinOfHour));
+	}
 	public bool? IsUnavailable { get; set; }
-	public int? Interval { get; set; }
+	public int? Interval
+	{
+		get => _interval;
+		set => _interval = CheckAtLeast(value, 1, nameof(Interval));
+	}
 	public int? Occurrence { get; set; }
 	public SchedulingFrequency? Frequency { get; set; }
 	public string? CronExpression { get; set; }
@@ -194,4 +265,28 @@
 	public Guid? CreatedByEmployerId { get; set; }
 	public Guid? ModifiedByEmployeeId { get; set; }
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	private static int CheckAtLeast(int value, int min, string name)
+	{
+		if (value < min)
+			throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {min}.");
+		return value;
+	}
+
+	private static int? CheckAtLeast(int? value, int min, string name) =>
+		value is int v ? CheckAtLeast(v, min, name) : null;
+
+	private static int? CheckRange(int? value, int min, int max, string name)
+	{
+		if (value is int v && (v < min || v > max))
+			throw new ArgumentOutOfRangeException(name, v, $"{name} must be between {min} and {max}.");
+		return value;
+	}
+
+	private static TimeSpan? CheckNotNegative(TimeSpan? value, string name)
+	{
+		if (value is TimeSpan v && v < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(name, v, $"{name} must not be negative.");
+		return value;
+	}
 }
